The AWP drops a level shot outright when it is asked for even a moment before the cooldown ends. For a slow-firing sniper this feels unresponsive. A player who presses fire a fraction of a second early gets nothing and has to press again.

A level shot requested shortly before the cooldown ends should be held for a short, tunable window and then fired as soon as the cooldown allows. Requests made far too early should still be dropped. Setting the window to zero should give back today's behaviour. The super bullet keeps firing immediately, as it does now.

Each of the three level shooters compares `Time.time - _ShootTime` with its level's `_ShootSpeed`. When the strict comparison fails, the method returns and the request is lost. Nothing remembers it. The in-code example states this directly: with a speed of 0.5 and a last shot at 10.0, a call at 10.4 does nothing, and so does a call at exactly 10.5. A long-cooldown weapon like this one is where that hurts most. The gap between "almost ready" and "ready" is exactly when a player presses the button, and the code punishes them for it.

What I want is a small input buffer. When a level shot arrives during its cooldown, I keep the most recent request: the level, the muzzle Transform, the rotation and the time of the request. Every frame, if something is kept and the cooldown for that level has elapsed, it fires. If the request is older than a configurable window, it is discarded. That keeps a press made well ahead of time from firing unexpectedly much later. The window is a public `_ShootBufferTime` on this component, with a default of 0.2 seconds. A value of zero or less turns buffering off and restores the current drop behaviour.

I considered putting the wait inside the shooters themselves, for example with a coroutine per request. A kept single slot polled from `Update` is simpler. It also means a later request replaces an earlier one instead of stacking several delayed shots, and this component already has an `Update` that runs every frame. The replay goes back through the existing `ShootLevel1/2/3` methods. That way the network creation, the `_ShootTime` update and the animation stay in one place per level, and the replayed shot is indistinguishable from a direct one. I don't know the concrete type of `_Level1` and its siblings, so a generic per-level helper that takes the level object is out. Instead I dispatch on the level number and read each level's `_ShootSpeed`, which I only need as a float.

The replay checks the cooldown itself before calling the shooter. This matters. If it simply called `ShootLevelN` while still cooling down, the shooter would fall into its else branch and re-buffer the request with a fresh timestamp. The window would keep sliding forward and never expire. Because the guard uses the same strict comparison the shooter uses, the call from the buffer always takes the firing branch. Every firing branch clears the kept level. That also covers a direct shot of another level firing while a request is kept: the stale request is dropped instead of producing a second, unasked-for shot afterwards.

Take the example from the comment. Speed is 0.5, the last shot was at 10.0 and a request comes at 10.4. Today that request vanishes. Under the new lines it is kept with time 10.4. On each frame, `FireBufferedShot` finds it still inside the window (10.4 + 0.2) and waits until `Time.time - 10.0 > 0.5`. It fires on the first frame after 10.5, provided that frame comes no later than 10.6. Now take a request at 10.1 with the same numbers. It is kept, but after 10.3 it is older than the window and gets discarded, so no shot comes out at 10.5. A call at 10.6 behaves exactly as before: it fires at once. I am updating the example comment so it no longer claims early calls are simply dropped.

There are some edge cases. The muzzle Transform may be destroyed before the replay, for example when the weapon is swapped or the player dies. Unity's overloaded null comparison catches that, and the request is discarded. The position is read from the Transform at fire time, so the bullet leaves the current muzzle position. The rotation is the one captured at request time. At most 0.2 seconds of aim drift seems acceptable and matches what the caller asked for. The super bullet has no cooldown and never reaches the buffer, so it is untouched. `_ShootTime` is still shared across levels, as its summary says. The kept request is checked against the speed of the level it was made for.

`Update` runs for every AWP instance, not only the local player's. That is fine, because the buffer only fills when the shooter delegates are actually invoked on that instance. `FireBufferedShot` returns immediately when nothing is kept. I place the call at the top of `Update`, ahead of the existing local-player panel logic, which is left as it is. The file header describes `Update` as doing only the confirm-flag work, so I am amending it to mention the replay.

The change is visible to callers. The shooter delegates that `Weapon` invokes can now produce a shot a few frames after the call instead of never. The component also gains a serialized `_ShootBufferTime` that designers can tune per prefab. Existing prefabs will pick up the 0.2 default, and that is the intended behaviour change. Anyone who wants the old strict behaviour sets it to zero. No delegate, public method name or network call changes. `SendNetCreateObtject` is called with the same arguments, only possibly later.

A test should pin down several things. An early request inside the window fires exactly once, on the first frame past the cooldown. A request older than the window never fires. With `_ShootBufferTime` at zero an early request is lost as today. A second early request replaces the first rather than adding a shot. A direct successful shot clears any kept request. A kept request whose muzzle is destroyed is dropped without an exception.

@@ -3,7 +3,9 @@
  * Weapon component's delegate fields, so any caller of those fields runs the code here. Each of
  * the three level shooters checks the time since the last shot against that level's _ShootSpeed.
  * If enough time has passed, it asks BulletManager to create that level's bullet prefab over the
- * network at the muzzle and plays the level's attack animation. Update is separate: for the weapon
+ * network at the muzzle and plays the level's attack animation. A level shot asked for too early is
+ * kept for _ShootBufferTime seconds and fired from Update as soon as the cooldown allows. Apart
+ * from that, Update is separate: for the weapon
  * whose owner ID matches the local ID, it passes a confirm flag to the main panel while
  * IsClickSkillBool reports true.
  */
@@ -18,6 +20,18 @@
     /// </summary>
     private float _ShootTime;
     private AnimatorManager _PlayerAM;
+    /// <summary>
+    /// Seconds a level shot requested during its cooldown is kept and fired once the cooldown
+    /// ends. Zero or less turns the buffer off, so early requests are dropped.
+    /// </summary>
+    public float _ShootBufferTime = 0.2f;
+    /// <summary>
+    /// Level of the kept request (1 to 3), or 0 when nothing is kept. Only the latest request is kept.
+    /// </summary>
+    private int _BufferedLevel;
+    private Transform _BufferedPos;
+    private Quaternion _BufferedQua;
+    private float _BufferedTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +45,7 @@
     }
     private void Update()
     {
+        FireBufferedShot();
         // The null check lets this run in scenes without a main panel.
         if (_Weapon._WeaponData._ID == GameMag._Instant._Id && GameMainPanelManager._Instance != null && GameMainPanelManager._Instance.IsClickSkillBool())
         {
@@ -44,15 +59,19 @@
 
     public void ShootLevel1(Transform pos,Quaternion qua)
     {
-        // Example: with _ShootSpeed 0.5 and a last shot at 10.0, a call at 10.4 is dropped and a
-        // call at 10.6 fires. Because the comparison is strict, a call at exactly 10.5 is also
-        // dropped.
+        // Example: with _ShootSpeed 0.5 and a last shot at 10.0, a call at 10.4 does not fire at
+        // once; with _ShootBufferTime 0.2 it is kept and fires on the first frame after 10.5, if
+        // that comes by 10.6. A call at 10.6 fires at once. Because the comparison is strict, a
+        // call at exactly 10.5 is also kept rather than fired.
         if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level1._BulletPre, pos.position, qua);
             _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level1._AniAttacks, _Weapon._Level1._ShootAniSpeed);
+            _BufferedLevel = 0;
         }
+        else
+            BufferShot(1, pos, qua);
 
     }
 
@@ -63,7 +82,10 @@
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, pos.position, qua);
             _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
+            _BufferedLevel = 0;
         }
+        else
+            BufferShot(2, pos, qua);
     }
 
     public void ShootLevel3(Transform pos, Quaternion qua)
@@ -73,6 +95,50 @@
             BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, pos.position, qua);
             _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
+            _BufferedLevel = 0;
+        }
+        else
+            BufferShot(3, pos, qua);
+    }
+
+    private void BufferShot(int level, Transform pos, Quaternion qua)
+    {
+        if (_ShootBufferTime <= 0)
+            return;
+        _BufferedLevel = level;
+        _BufferedPos = pos;
+        _BufferedQua = qua;
+        _BufferedTime = Time.time;
+    }
+
+    private float GetShootSpeed(int level)
+    {
+        switch (level)
+        {
+            case 1: return _Weapon._Level1._ShootSpeed;
+            case 2: return _Weapon._Level2._ShootSpeed;
+            default: return _Weapon._Level3._ShootSpeed;
+        }
+    }
+
+    private void FireBufferedShot()
+    {
+        if (_BufferedLevel == 0)
+            return;
+        // Drop the request once it is too old or its muzzle has been destroyed.
+        if (Time.time - _BufferedTime > _ShootBufferTime || _BufferedPos == null)
+        {
+            _BufferedLevel = 0;
+            return;
+        }
+        // Wait here so the shooter does not re-buffer the request with a new time.
+        if (Time.time - _ShootTime <= GetShootSpeed(_BufferedLevel))
+            return;
+        switch (_BufferedLevel)
+        {
+            case 1: ShootLevel1(_BufferedPos, _BufferedQua); break;
+            case 2: ShootLevel2(_BufferedPos, _BufferedQua); break;
+            default: ShootLevel3(_BufferedPos, _BufferedQua); break;
         }
     }
 
